The AI script spells out the same work several times over, and the copies only differ in which value they use. The per-state animation choice in Update repeats the same play call four times. Level lookup in SetLevle copies its two assignments into both branches of the in-range test. The ball-contact handler computes a push value that is always overwritten before use. This makes the AI harder to read and easy to break when one copy is edited and its twin is not. Please collapse these duplicates without changing what the AI plays, how fast it moves or how hard it hits.

At the top of Update, a switch on state holds four cases that each call animator.Play with one of the four clip arrays and a rate of 10. The default case does nothing. The only thing that varies between the cases is the array. Adding a state or changing the frame rate means touching four identical lines, and it is easy to forget one.

SetLevle has the same problem in a smaller form. When level is within the table, it reads levels[level - 1] twice, once for walkSpeed and once for jumpSpeed. Otherwise it reads levels[levels.Length - 1] twice. The two branches differ only in the index, and the index is just the smaller of level and levels.Length, minus one.

The ball-contact branch of OnCollisionEnter declares x as the AI's vertical speed times -30. It then overwrites x in both arms of the if (f <= 1) / else that follows. The -30 value never reaches Ball.share.Fly, yet a reader naturally treats it as a default. The comment above the if describes only the two real outcomes, so the dead value also contradicts the documentation.

For the animation, I want the switch to pick a clip and nothing else. I'll move it into a small private method that maps an AIState to its Sprite array and returns null from default. Update then makes a single Play call with the same rate of 10, guarded so that a null clip is skipped. The guard keeps the default case a no-op, exactly as today. I considered an array indexed by the enum's integer value, since IDLE is explicitly 0 and the rest follow. But the arrays are public fields that SetSkin reassigns, so such a table would have to be rebuilt whenever a skin loads. A switch that reads the current fields on every call avoids that bookkeeping.

The guard has one edge. Today a valid state whose clip field is null would still call Play with null, and now it skips instead. SetSkin runs in Start and fills every field: LoadAll returns an array rather than null, and anima_backWard is allocated before it is filled. So after Start no valid state maps to null unless some other script clears a public clip afterwards, which is probably not done. The comment before the switch, about using the state left by the previous frame, stays true, because the clip is still chosen from state before any state change further down.

For SetLevle, I'll compute one AILevel entry with Mathf.Min(level, levels.Length) - 1 and copy both speeds from it. The bounds work out the same. Level 1 reads index 0 and level 13 reads index 12. Level 14 or 20 gives Min of 13, so index 12 again, which is the last entry, as before. Level 0 gives index -1 and throws, just as levels[level - 1] throws today, because 0 <= 13 takes the first branch. So even the failure case is unchanged. The doc comment about 1-based levels and levels above 13 using the last entry stays accurate. Mathf is already used in this file, so no import is needed.

For the push, I'll declare x once after f is known, as a conditional expression. The near arm is UnityEngine.Random.Range(1f, 2f) * 100 and the far arm is _rigidbody.velocity.y * 30. hitCount++ and ShowTips(hitCount) still run before it, in the same order. Random.Range is still called only on the near path, so the random sequence is consumed exactly as before. The velocity is read within the same callback, so the value matches. Two examples: a contact at horizontal distance 0.6 gives a push between 100 and 200 both now and after. A contact at distance 1.5 while the AI rises at 2 gives 2 * 30 = 60 both now and after. In neither case did the discarded value of -60 ever matter. The comment about near and far contacts stays as written.

I'm deliberately leaving other near-duplicates alone. SetAIInfo's three mode cases, the repeated path concatenation in SetSkin and the two position clamps at the end of Update are candidates too. The clamps interact subtly, because the second one reads the position the first one just wrote. Folding them needs more care than this cleanup warrants, and keeping the scope to these three spots keeps each one easy to verify.

Nothing public changes. SetLevle keeps its name and signature, the new clip helper is private, and the state enum and clip fields stay as they are. Other scripts that call SetLevle or read state, hitCount or the speeds probably see identical values.

A test should pin down a few things. SetLevle should give 3.0/5 for level 1, 5.5/6 for level 13 and 5.5/6 for level 14, and level 0 should still throw. Each of the four states should map to the right clip, with BACK mapped to the reversed walk array. A contact farther than 1 unit should pass 30 times the vertical speed to Fly, and a near contact should pass a value in the 100 to 200 range.

@@ -131,22 +131,10 @@
 
         // Uses the state left by the previous frame; a state chosen further down shows on the next
         // call.
-        switch (state)
-        {
-            case AIState.IDLE:
-                animator.Play(anima_idle, 10);
-                break;
-            case AIState.WALK:
-                animator.Play(anima_forward, 10);
-                break;
-            case AIState.BACK:
-                animator.Play(anima_backWard, 10);
-                break;
-            case AIState.JUMP:
-                animator.Play(anima_jump, 10);
-                break;
-            default:
-                break;
+        Sprite[] clip = GetStateClip(state);
+        if (clip != null)
+        {
+            animator.Play(clip, 10);
         }
 
         if (GameManager.share.gameState == GameManager.GameState.GAME)
@@ -212,6 +200,21 @@
     }
 
     /// <summary>
+    /// Sprite clip played for a state; BACK uses the reversed walk clip built in SetSkin.
+    /// </summary>
+    private Sprite[] GetStateClip(AIState aiState)
+    {
+        switch (aiState)
+        {
+            case AIState.IDLE: return anima_idle;
+            case AIState.WALK: return anima_forward;
+            case AIState.BACK: return anima_backWard;
+            case AIState.JUMP: return anima_jump;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// 皮肤
     /// </summary>
     /// <param name="id"></param>
@@ -294,16 +297,9 @@
     public void SetLevle(int level)
     {
         this.level = level;
-        if (level <= levels.Length)
-        {
-            waklSpeed = levels[level - 1].walkSpeed;
-            jumpSpeed = levels[level - 1].jumpSpeed;
-        }
-        else
-        {
-            waklSpeed = levels[levels.Length - 1].walkSpeed;
-            jumpSpeed = levels[levels.Length - 1].jumpSpeed;
-        }
+        AILevel info = levels[Mathf.Min(level, levels.Length) - 1];
+        waklSpeed = info.walkSpeed;
+        jumpSpeed = info.jumpSpeed;
     }
 
     /// <summary>
@@ -332,7 +328,6 @@
             // through.
             if (hitCount < 3)
             {
-                float x = _rigidbody.velocity.y* -30;
                 hitCount++;
                 ShowTips(hitCount);
 
@@ -340,14 +335,9 @@
                 // A contact within 1 unit horizontally gives a random push of 100 to 200. A
                 // farther contact pushes with 30 times the AI's vertical speed, e.g. rising at 2
                 // gives 60, while falling gives a push toward -x.
-                if (f <= 1)
-                {
-                     x = UnityEngine.Random.Range(1f, 2f) * 100;
-                }
-                else
-                {
-                    x = _rigidbody.velocity.y * 30;
-                }
+                float x = f <= 1
+                    ? UnityEngine.Random.Range(1f, 2f) * 100
+                    : _rigidbody.velocity.y * 30;
 
                 Ball.share.Fly(x);
             }
